In GenererFacturesPatient, once one invoice row matches the five-character marker, later rows without it also miss the unit index step when dialyse is false. Each row should be handled on its own content, so a record's export never depends on which rows precede it.

The flag hasResult is declared beside the other variables that outlive a single row, starts false, and is set to true when characters 218 to 222 of fileNamesCopy[0] equal the looked-up value. Nothing puts it back to false. The later test, dialyse || hasResult, therefore asks whether any row so far has matched, while the reshaping just above it asks only about the current row. A record can be treated as unmatched in the first test and as matched in the second.

Take dialyse false and two rows, A with the marker and B without it. In the order A, B, row A sets the flag, and B then has only its first 22 characters dropped, without passing through SetIdxForUm. In the order B, A, B does go through SetIdxForUm. With the flag computed per row, A gives true and B gives false in both orders, so B always gets its index step and A always skips it.

I could keep the outer variable and assign false at the start of each row, but that leaves a wide scope for a value that has meaning only between these two tests. Declaring hasResult from the comparison itself, right where it is made, ties it to the row and lets the if read it directly. The comparison keeps its offsets and its length of 5, so which rows match does not change. The outer declaration has to go, since C# rejects a nested local with the same name.

When dialyse is true the condition holds anyway, so those exports are unaffected. Otherwise, unmatched rows that follow a matched one now reach SetIdxForUm, and their exported text can differ from today's; that is the intended correction. SetIdxForUm probably accepts them as it does unmatched rows that come first. A test should export a matched row followed by an unmatched one, then the reverse, and check that each record is identical in both orders, with a dialyse true case alongside.

@@ -82,7 +82,6 @@
                         int batchIndex = 0;
                         string currentFiness = string.Empty;
                         string currentYear = string.Empty;
-                        bool hasResult = false;
                         // This is UTF-8 without a byte-order mark, so the encoded blocks carry no
                         // BOM prefix.
                         UTF8Encoding encoding = new UTF8Encoding(false);
@@ -209,13 +208,13 @@
                                     // copied into position 137 and positions 217 to 222 become six
                                     // spaces, so the total length stays the same. Otherwise only
                                     // position 137 is replaced.
-                                    if (string.CompareOrdinal(fileNamesCopy[0].Substring(218, 5), 0, StringTable.StringLookup.Lookup(66546), 0, 5) == 0)
+                                    // The match concerns this row alone, so hasResult is
+                                    // computed afresh here and never carries over to later
+                                    // rows.
+                                    bool hasResult = string.CompareOrdinal(fileNamesCopy[0].Substring(218, 5), 0, StringTable.StringLookup.Lookup(66546), 0, 5) == 0;
+                                    if (hasResult)
                                     {
                                         fileNamesCopy[0] = fileNamesCopy[0].Substring(0, 137) + fileNamesCopy[0].Substring(217, 1) + fileNamesCopy[0].Substring(138, 79) + "".PadLeft(6) + fileNamesCopy[0].Substring(223);
-                                        // hasResult is declared outside the loop and never reset,
-                                        // so once one row matches, every later row in this call
-                                        // also takes the branch that skips SetIdxForUm.
-                                        hasResult = true;
                                     }
                                     else
                                     {
@@ -226,8 +225,9 @@
                                     // branch ran above.
                                     fileNamesCopy[0] = fileNamesCopy[0].Substring(0, 109) + StringTable.StringLookup.Lookup(53766) + fileNamesCopy[0].Substring(110);
 
-                                    // Either branch drops the first 22 characters. In the else
-                                    // path, SetIdxForUm is first given the record and codeList.
+                                    // Either branch drops the first 22 characters. SetIdxForUm
+                                    // is first given the record and codeList, unless dialyse is
+                                    // set or this row itself matched above.
                                     if (dialyse || hasResult)
                                     {
                                         currentFiness = fileNamesCopy[0].Substring(22);
